When the javelin lands, it goes from full flight to perfectly rigid in a single frame, then stands motionless for the two seconds before the event ends. The landing feels dead, and a hard throw looks the same as a weak one. Please make the javelin visibly quiver where it has stuck, more strongly for a faster impact, and settle before the event moves on. Designers should be able to tune the effect on the component or turn it off. The measured distance, the objective check and the timing of the event's end must not change.

On contact with the ground while the clock runs, the trigger handler sets rigidbody.isKinematic to true and plays an impact sound. It then calls TimeManager.manager.StopTime() and schedules ActionIsOver two seconds later. From the first of those statements onward nothing here moves the javelin, so the player watches a frozen model for those two seconds. The strength of the throw leaves no trace in how the landing looks.

What I want is a short damped swing: the tip stays in the ground, the shaft oscillates around it, and the movement dies away. The main question is which object swings. Turning the javelin's own transform is the obvious candidate, since the object is kinematic by then and nothing in physics would resist it.

I decide against that. The event passes javelin.performance to SetPerformance and compares it with the objective, and when no ground point has been recorded that distance comes from the javelin's live position. If the root swings, its position swings too whenever the pivot is not exactly at the tip, and a result near the objective could flicker. So only javelinGfxGO, the visual child, moves, and the root stays where physics leaves it.

The swing has to be centred on the place where the shaft enters the ground, or the tip would visibly slide through the surface. The handler records that place in impactPt when it finds it, and a zero vector means none was found. In that case I fall back to transform.position, which still gives a believable wobble around the javelin's pivot. The axis is transform.right, which is always perpendicular to the shaft direction and of unit length. I therefore need no cross product and no special case for a javelin that comes down vertically. The swing is probably up and down as seen from the side, because the flight code steers by the forward direction.

The clock matters. TimeManager.manager.StopTime() runs in the same block, so the delta from TimeManager is probably zero from then on, and a quiver driven by it would never advance. Unity's own Time.deltaTime is the right source. The existing Invoke already depends on Unity's scaled time to deliver ActionIsOver, so if that time were halted the event would never end. The quiver and the end of the event therefore run on the same clock.

Impact speed has to be read before the body becomes kinematic, because a kinematic body no longer carries its flight velocity. I take the magnitude of rigidbody.velocity just ahead of that assignment and hand it to the quiver once the time is stopped and the Invoke is set. The contact arrives through a trigger, so no collision response has altered the velocity by then.

For tuning I want four public fields: the angle, the speed that earns the full angle, the frequency and the duration. The class already exposes trailRenderer publicly, so this follows its habit, and components already placed in scenes pick up the initial values. An angle of zero turns the effect off, as does a duration of zero or less. A full speed of zero or less would make the ratio meaningless, so there every impact gets the full angle.

With the defaults of 5 degrees, 25 units per second, 8 swings per second and 1.2 seconds, take an impact at speed 25. Today the visual keeps its pose from the moment of contact on. With the quiver, the amplitude is 5 degrees. At 0.03125 seconds, the first peak, the squared fade is about 0.949 and the visual is tilted by about 4.74 degrees. Halfway, at 0.6 seconds, the squared fade is 0.25 and the tilt is about minus 1.19 degrees. From 1.2 seconds on it is back in its exact resting pose.

A weak throw that lands at speed 10 gets a ratio of 0.4, hence an amplitude of 2 degrees and a first peak of about 1.9. Today those two landings are equally still. An impact at 40 is clamped to the same 5 degrees as one at 25, so an exceptional throw cannot fling the model around.

The duration has to fit inside the wait before ActionIsOver. Someone may well type 5 into the field, and the event would then move on with the shaft still swinging. I give the two-second wait a name, use it for the Invoke and cap the quiver's length with it. A duration of 5 then behaves as 2, with the fade stretched over those 2 seconds, so it ends smoothly instead of being cut off. The Invoke still receives 2, so the event ends when it does now.

Rotating a little further every frame would accumulate rounding error and leave the visual slightly off at the end. Instead I store the local position and rotation at the start, put them back each frame and apply the whole current angle from there with RotateAround. Stopping is then just a matter of restoring that stored pose, and no trace of the swing remains.

InstantiateBooster needs a small adjustment. The booster takes over the current visual's position and angles, and the old visual is destroyed. Called during a quiver, it would inherit a tilted pose and the stored resting pose would belong to a dead object. Settling the quiver first avoids both, and when nothing is quivering that call does nothing. Boosters are probably attached before the throw, so this is an ordering safeguard. The booster also plays an animation of its own. Whether that clip drives its root transform still has to be checked, because if it does, it would override the swing.

There is also the case of a landing with no visual instantiated. Nothing in the handler's lines touches javelinGfxGO today, so I skip the quiver when it is missing and let the rest of the landing continue. A second ground contact cannot restart the effect either, because the handler only acts while the time manager is running and has just stopped it.

A test should land a javelin and confirm that its own position and performance are identical in every frame of the quiver, and that the visual's local pose afterwards equals the one at contact. It should compare the tilt for impacts at 10 and 25, check that a zero angle leaves the visual untouched, and check that a duration of 5 has settled by about the time ActionIsOver runs, give or take a frame. One more case should attach the booster mid-quiver and confirm that it gets the resting pose.

@@ -2,8 +2,9 @@
  * Drives the thrown javelin. In the thrower's animThrown step it shows the trail and turns the
  * javelin toward its rigidbody velocity. On touching a collider whose name contains GROUND while
  * the clock runs, it makes the body kinematic, plays an impact sound, marks the ground point with
- * a hit effect, stops time and calls ActionIsOver two seconds later. performance measures along x
- * from the field's reference position. InstantiateBooster replaces the visual created by
+ * a hit effect, stops time and calls ActionIsOver two seconds later. Meanwhile the visual quivers
+ * around the point where it stuck, while the javelin itself stays still. performance measures
+ * along x from the field's reference position. InstantiateBooster replaces the visual created by
  * InstantiateGFX, so the two must be called in that order.
  */
 using UnityEngine;
@@ -14,6 +15,26 @@
     public TrailRenderer trailRenderer;
     GameObject javelinGfxGO;
 
+    // Once stuck in the ground, the visual quivers. quiverAngle is the upper limit of the swing in
+    // degrees, to either side; 0 turns the quiver off.
+    public float quiverAngle = 5;
+    // Impact speed that earns the full quiverAngle. Slower impacts swing proportionally less.
+    public float quiverFullSpeed = 25;
+    // Full swings per second.
+    public float quiverFrequency = 8;
+    // Seconds until the visual is still again, capped at ACTION_IS_OVER_DELAY; 0 turns the quiver off.
+    public float quiverDuration = 1.2f;
+
+    // Seconds between the impact and the end of the event.
+    const float ACTION_IS_OVER_DELAY = 2;
+
+    bool isQuivering = false;
+    float quiverAmplitude;
+    float quiverElapsed;
+    Vector3 quiverPivot;
+    Vector3 restLocalPosition;
+    Quaternion restLocalRotation;
+
     #region Init
     public void Init()
     {
@@ -25,6 +46,11 @@
     #region LifeManager
     void Update()
     {
+        if (isQuivering)
+        {
+            UpdateQuiver();
+        }
+
         switch (JavelinThrower.manager.step)
         {
             case JavelinThrower.STEP.animThrown:
@@ -49,6 +75,8 @@
         // The name check is case-insensitive and accepts any name that contains GROUND.
         if (col.name.ToUpper().Contains("GROUND") && TimeManager.manager.isRunning)
         {
+            // Read the speed first: a kinematic body no longer has its flight velocity.
+            float impactSpeed = rigidbody.velocity.magnitude;
             rigidbody.isKinematic = true;
             // Random.Range with ints excludes the upper bound, so this picks IMPACT1 or IMPACT2.
             AthleticEvent.manager.PlaySound("IMPACT" + UnityEngine.Random.Range(1, 3).ToString());
@@ -77,7 +105,8 @@
                 TimeManager.manager.StopTime();
                 // Invoke finds the method by its name string, so renaming ActionIsOver silently
                 // stops the event from ending.
-                Invoke("ActionIsOver", 2);
+                Invoke("ActionIsOver", ACTION_IS_OVER_DELAY);
+                StartQuiver(impactSpeed);
 
                 if (AthleticEvent.manager.objectiveIsReached)
                 {
@@ -88,6 +117,60 @@
     }
     #endregion
 
+    #region Quiver
+    void StartQuiver(float impactSpeed)
+    {
+        if (javelinGfxGO == null || quiverAngle == 0 || quiverDuration <= 0)
+        {
+            return;
+        }
+
+        float strength = quiverFullSpeed > 0 ? Mathf.Clamp01(impactSpeed / quiverFullSpeed) : 1;
+        quiverAmplitude = quiverAngle * strength;
+        // The shaft swings around the point where it entered the ground, or around the javelin's
+        // pivot when no ground point has been recorded.
+        quiverPivot = impactPt != Vector3.zero ? impactPt : transform.position;
+        quiverElapsed = 0;
+        restLocalPosition = javelinGfxGO.transform.localPosition;
+        restLocalRotation = javelinGfxGO.transform.localRotation;
+        isQuivering = true;
+    }
+
+    void UpdateQuiver()
+    {
+        // TimeManager is stopped at impact, so the quiver runs on Unity's time, like Invoke.
+        quiverElapsed += Time.deltaTime;
+        float duration = Mathf.Min(quiverDuration, ACTION_IS_OVER_DELAY);
+        if (quiverElapsed >= duration)
+        {
+            StopQuiver();
+            return;
+        }
+
+        float fade = 1 - quiverElapsed / duration;
+        float angle = quiverAmplitude * fade * fade * Mathf.Sin(quiverElapsed * quiverFrequency * 2 * Mathf.PI);
+
+        // Only the visual moves, always starting from its resting pose so that no error builds up.
+        RestoreRestPose();
+        javelinGfxGO.transform.RotateAround(quiverPivot, transform.right, angle);
+    }
+
+    void StopQuiver()
+    {
+        if (isQuivering)
+        {
+            RestoreRestPose();
+            isQuivering = false;
+        }
+    }
+
+    void RestoreRestPose()
+    {
+        javelinGfxGO.transform.localPosition = restLocalPosition;
+        javelinGfxGO.transform.localRotation = restLocalRotation;
+    }
+    #endregion
+
     #region Accessors
     public float performance
     {
@@ -117,6 +200,9 @@
 
     public void InstantiateBooster()
     {
+        // Settle the current visual first, so that the booster never copies a tilted pose.
+        StopQuiver();
+
         GameObject boosterGO = Instantiate(MediaManager.manager.GetMedia("BOOSTER")) as GameObject;
         // The booster takes the javelin visual's parent, position and x/z angles, with y forced to
         // 90. It then becomes javelinGfxGO and plays a looping beep.
